Saving a time entry series and saving time entry copies each spell out the same project authorization check over the target project and the overlapping ids, and only the series side explains it. State that rule once, so the two paths cannot drift apart. What gets checked, and when, must stay the same.

Both save paths build the same argument for `ProjectServiceBl.CheckProjectAuthorization`: a fresh `List<Guid>` holding the target project id, concatenated with `overlappingEntryIds`, then turned into a list. The expression is spread over six lines in each place and differs only in `entries.ProjectId` versus `entry.ProjectId`. The comment saying that the overlap ids take part in the check sits only on the series side, so someone working on the copies path gets no hint that the rule is deliberate or shared.

I move that one call into a small private method that takes the connection, the project id and the overlapping ids, and the comment moves with it. I considered folding in the range, description and mandatory task checks that follow, since they look alike too. The series path passes `timeEntrySeries.ProjectId` to them while the copies path passes `entry.ProjectId`, so a merge would have to settle on one source for the values. That is a separate decision, and I leave those calls where they are.

The list contents do not change. With target project P and overlapping ids A and B, the present lines pass P, A, B, and the new method passes P, A, B in the same order. With no overlaps, both pass a list containing just P. If the copies path has collected A twice, probably from two different days, the list is P, A, A before and after, because I add no deduplication. The parameter is an `IEnumerable<Guid>`, which is all that `Concat` needs.

Timing matters as well: the check still runs before `CheckProjectRange` in both paths, so when several checks would fail, the same one fails first. A test should pin down, for a series and for copies, that the authorization check receives the target project first and then the overlapping ids, including the case with no overlap. The new method is private, so callers that save copies for several users need no change.

@@ -104,15 +104,7 @@
 							// LogoffDate is set to DateTime.MinValue here.
 							TimeEntryStub timeEntryStub = new() { LogonTime = entries.LogonTime, Duration100 = (entries.LogoffTime - entries.LogonTime).TotalHours, LogoffDate = DateTime.MinValue, UserId = entries.UserId };
 							TimeEntryServiceBl.CheckTimeEntryOverlapping(connection, timeEntryStub, out var overlappingEntryIds);
-							// The project ids checked here include the ids returned by the overlap
-							// check as well as the target project. So the caller must also be
-							// authorized for whatever those overlapping ids refer to.
-							ProjectServiceBl.CheckProjectAuthorization(connection,
-								new List<Guid> { entries.ProjectId }
-								.Concat(
-									overlappingEntryIds
-								)
-								.ToList());
+							CheckProjectAndOverlapAuthorization(connection, entries.ProjectId, overlappingEntryIds);
 							ProjectServiceBl.CheckProjectRange(connection, timeEntrySeries.ProjectId, timeEntrySeries.LogonDate, timeEntrySeries.LogoffDate);
 							ProjectServiceBl.CheckProjectDescription(connection, timeEntrySeries.ProjectId, timeEntrySeries.Description);
 							ProjectServiceBl.CheckProjectMandatoryTask(connection, timeEntrySeries.ProjectId, timeEntrySeries.TaskId);
@@ -213,6 +205,14 @@
 			result.Result = result.TimeEntries.Any() ? TimeEntrySaveResult.Success : TimeEntrySaveResult.NoneSaved;
 
 			return result;
+		}
+
+		private void CheckProjectAndOverlapAuthorization(ITellaLinConnection connection, Guid projectId, IEnumerable<Guid> overlappingEntryIds)
+		{
+			// The project ids checked here include the ids returned by the overlap
+			// check as well as the target project. So the caller must also be
+			// authorized for whatever those overlapping ids refer to.
+			ProjectServiceBl.CheckProjectAuthorization(connection, new List<Guid> { projectId }.Concat(overlappingEntryIds).ToList());
 		}
 
 		private TpFault PrivateValidateAndSaveTimeEntryCopies(ITellaLinConnection connection, TpAuthentication authentication, TimeEntryCopiesDto timeEntry, TimeEntrySaveResultDto saveResult)
@@ -266,12 +266,7 @@
 									}
 								}
 							}
-							ProjectServiceBl.CheckProjectAuthorization(connection,
-								new List<Guid> { entry.ProjectId }
-								.Concat(
-									overlappingEntryIds
-								)
-								.ToList());
+							CheckProjectAndOverlapAuthorization(connection, entry.ProjectId, overlappingEntryIds);
 							ProjectServiceBl.CheckProjectRange(connection, entry.ProjectId, entry.LogonDate, entry.LogoffDate);
 							ProjectServiceBl.CheckProjectDescription(connection, entry.ProjectId, entry.Description);
 							ProjectServiceBl.CheckProjectMandatoryTask(connection, entry.ProjectId, entry.TaskId);
